When a watched computer list file is swapped by renaming, for example the old file becomes a backup and a new one takes its name, cached readers keep getting the old names. The next read should reflect the new file, and a cached read that overlaps such a swap must still return a list.

In cached mode the list is read once, and the watcher is what keeps it honest. It reacts to creation, deletion and content changes, but nothing subscribes to renames. Many programs save by moving the old file aside and renaming a finished temporary file into its place. Neither step is a creation or deletion of the watched name as the watcher reports it, so the cache probably survives the swap.

Take hosts.txt holding host1, already cached with watching on. It is renamed to hosts.bak, and a hosts.tmp holding host1 and host2 is renamed to hosts.txt. With no other event arriving, GetItems(true, true) still returns just host1 today. With the rename handled, the cache is empty by the next call, which rereads the file and returns host1 and host2.

I clear the cache on a rename rather than reload it. The watcher's name filter lets a rename through when either the old or the new name matches, so one handler covers the file leaving and a file arriving, and in both cases the cached list no longer describes the path. Reusing fsw_Created would bring in its separate loader, which skips the blank, pattern and '#' filtering, so commented text could turn up as computer names. Clearing also leaves reading to the caller, where a locked file raises its error in the call that asked for the list and not on an event thread.

Clearing more often does expose a weak spot: GetItems checks _items and later returns the field again, so a handler that runs in between makes it return null. Holding the list in a local for the whole call closes that gap for deletions too. A test should cache a list, swap the file through two renames, wait for the events and expect the new names. It should also rename a prepared file into a missing name, and check that lines starting with an ordinary name followed by '#' and a note still come back trimmed. Timing has to be polled, since watcher events arrive asynchronously.

@@ -237,8 +237,14 @@
             CheckPathExists();
             if (readOnce)
             {
-                if (_items == null)
-                    _items = ReadItems(_path);
+                // The watcher handlers may clear the field at any moment, so this call works with
+                // its own reference and never returns null.
+                List<string> items = _items;
+                if (items == null)
+                {
+                    items = ReadItems(_path);
+                    _items = items;
+                }
 
                 // The watcher is created only once per cached session and observes just this file
                 // name in its folder.
@@ -254,9 +260,11 @@
                     // cache, so the next GetItems rereads the file or throws if it is still
                     // missing.
                     fsw.Changed += new FileSystemEventHandler(fsw_Created);
+                    // Covers programs that save by renaming a finished file into place.
+                    fsw.Renamed += new RenamedEventHandler(fsw_Renamed);
                     fsw.EnableRaisingEvents = true;
                 }
-                return _items;
+                return items;
             }
             else
                 return ReadItems(_path);
@@ -306,6 +314,13 @@
             _items = null;
         }
 
+        private void fsw_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Raised when the watched name is either the old or the new one. The cached list is
+            // stale in both cases, so the next GetItems rereads the file.
+            _items = null;
+        }
+
         private void fsw_Created(object sender, FileSystemEventArgs e)
         {
             // Reloads with a separate text loader rather than ReadItems, so the blank, pattern and
